The combined seeding call returns several lookup lists at once, but only its box type list is tested for soft-deleted rows. A deleted complaint accepted status, COPS status, customer category or quotation type could come back in that call and every check would still pass, so users might be offered choices that were withdrawn. Please extend the test of the combined call so that each of these four lists must show a live row and leave out a deleted one, including by code where the list carries codes. Existing checks must stay as strict as they are.

The combined test seeds two box types, one of them with IsDelete set, and then asserts both that the live one is listed and that the "Gone" one is not. The complaint accepted status, the COPS status, the customer category and the quotation type each get a single live row instead. Their assertions only ask whether that live row arrives with the right fields, so nothing in them can notice a row that should have been left out.

That matters because a combined service probably issues one query per list, and each query then has to apply the soft-delete condition for itself. If one of them forgets it, the box type check says nothing about the mistake. The single-list services go through ListsLiveRows, which does compare a live row with a deleted one, but a correct single-list service is no proof that the combined call filters the same table correctly.

A concrete case shows the gap. Suppose the table holds a COPS status with Code "C" plus the tag and Value "Open " plus the tag, and also a soft-deleted status whose value starts with "deleted-". If the combined call returns both, the present assertion finds an entry whose Id and Name match the first row and passes. With the new check, the list of names contains the deleted value, DoesNotContain fails, and the test points at the COPS list. If only the live rows come back, both old and new assertions pass.

The simplest answer is to add a "Gone" row by hand to each of the four Add calls, with one negative assertion per list. I prefer to reuse what ListsLiveRows already does, because it makes a stronger comparison: both its rows have IsActive set to true, so IsDelete is the only flag that separates them. A lone deleted row with IsActive left at its default could be missing from a list for the wrong reason, and the check would then pass without proving anything about deletion.

ListsLiveRows cannot serve the combined call as it stands, since it seeds, calls and asserts in one go and expects a function returning a single List of view models. Calling it four times would also run the combined service four times and lose the point of a test that gathers everything in one call. So I split it at its natural seams: AddLiveAndDeleted writes the pair and hands both rows back, and AssertOnlyLive compares a sequence of strings with that pair. ListsLiveRows becomes those two steps around the service call.

Some types need more than a Value. The COPS status and the customer category are seeded with a Code today, and the column is probably required, so AddLiveAndDeleted takes an optional action that runs on each row before saving. For those two types it assigns "S" plus a GUID in N format, which is 33 characters, the same length as the codes the test already writes. The action runs once per row, so the live and the deleted row get different codes, which the comparison by code depends on.

The same action marks both complaint accepted statuses as default. A withdrawn status that is still flagged as default is the awkward case, since a screen could probably preselect it. The existing check on IsDefault looks up its own row by the "Accepted " name with the tag, so additional default rows with "live-" and "deleted-" names do not disturb its Single call.

For COPS statuses the view model exposes the code as Id, and for customer categories it exposes it as Code. A deleted entry that arrived with an odd or empty name would slip past a comparison by name, so I compare codes as well. AssertOnlyLive therefore has an optional property name that defaults to "Value", and the two code checks pass nameof of the entity's Code. As an example, if the live code is "S1a…" and the deleted one "S2b…", the listed codes must contain the first and must not contain the second.

The single-list checks keep their strength. They still write one live and one deleted row with fresh GUID values, both active, save them through Add, read through a fresh unit of work, and assert Contains for one value and DoesNotContain for the other. The reflection on Value moves into the shared helper together with the remark that a type without a public writable Value makes it throw. AssertOnlyLive reads the expected strings back from the rows, and those are the very strings that were set.

Two assumptions about the entities need a compile and a test run to confirm. AddLiveAndDeleted carries the same BaseEntity constraint as ListsLiveRows, because it sets IsActive and IsDelete, and the complaint accepted status, COPS status and customer category types probably derive from that base as the other lookups do. The longest value written is "deleted-" plus a 36-character GUID, 44 characters in all, slightly more than the 41 of the "Accepted " value, and the Value columns probably have room for that.

I keep the new comparisons inside the existing combined test and do not start a separate one. That test also seeds the currency rows, and I do not know how the service behaves on a database without any, so a separate test could depend on the order in which tests run. Adding the pairs beside the box types also means one call to GetAllData answers for all the lists together, which is what the test's name promises.

What the test should pin down is narrow: in one combined result, each of the four lists contains its live row and lacks its deleted one, by name everywhere and by code for the two lists that have codes. The box type assertions already cover their list and stay untouched. If one of the new assertions fails when first run, that is a genuine defect in the service's query and belongs in the service, not in a looser test. The opening comment also has to mention that the combined test now covers deletion.

@@ -2,8 +2,8 @@
  * Tests for the seeding services, which read lookup lists through a unit of work and AutoMapper.
  * Rows are written through a repository from a fresh unit of work, and each service is then built
  * on another fresh unit of work. One test checks that SeedingDataService.GetAllData returns
- * several lists at once and maps each list's fields. The others share a generic check that each
- * type's GetAllData leaves out soft-deleted rows.
+ * several lists at once, maps each list's fields and leaves out soft-deleted lookup rows. The
+ * others share a generic check that each type's GetAllData leaves out soft-deleted rows too.
  */
 using AutoMapper;
 using Contract.Common;
@@ -29,28 +29,48 @@
             await repository.SaveAsync();
         }
 
+        /// <summary>
+        /// Writes a live row and a soft-deleted one and returns both. fill runs once on each row
+        /// before saving, for types that need more than a Value.
+        /// </summary>
+        private async Task<(T Live, T Deleted)> AddLiveAndDeleted<T>(Action<T>? fill = null)
+            where T : global::Entities.Models.BaseEntity, new()
+        {
+            // Both rows are active, so IsDelete is the only flag that differs between them.
+            var liveRow = new T { IsActive = true };
+            var deletedRow = new T { IsActive = true, IsDelete = true };
+            // GUIDs make both values unique, so rows left by earlier runs cannot satisfy Contains
+            // or DoesNotContain. T must have a public writable Value property; if it has none,
+            // GetProperty returns null and this throws.
+            var valueProperty = typeof(T).GetProperty("Value")!;
+            valueProperty.SetValue(liveRow, "live-" + Guid.NewGuid());
+            valueProperty.SetValue(deletedRow, "deleted-" + Guid.NewGuid());
+            fill?.Invoke(liveRow);
+            fill?.Invoke(deletedRow);
+            await Add(liveRow, deletedRow);
+            return (liveRow, deletedRow);
+        }
+
         /// <summary>A live row and a deleted one; the service lists only the live one.</summary>
         private async Task ListsLiveRows<T, TVM>(Func<IUnitOfWork, IMapper, Task<List<TVM>>> getAllData, Func<TVM, string?> value)
             where T : global::Entities.Models.BaseEntity, new()
         {
-            // GUIDs make both values unique, so rows left by earlier runs cannot satisfy Contains
-            // or DoesNotContain.
-            var live = "live-" + Guid.NewGuid();
-            var deleted = "deleted-" + Guid.NewGuid();
-            // Both rows are active, so IsDelete is the only difference between them.
-            var liveRow = new T { IsActive = true };
-            var deletedRow = new T { IsActive = true, IsDelete = true };
-            // T must have a public writable Value property; if it has none, GetProperty returns
-            // null and this line throws.
-            typeof(T).GetProperty("Value")!.SetValue(liveRow, live);
-            typeof(T).GetProperty("Value")!.SetValue(deletedRow, deleted);
-            await Add(liveRow, deletedRow);
+            var rows = await AddLiveAndDeleted<T>();
 
             // getAllData gets a fresh unit of work and the mapper, and value picks the string that
             // is compared from each view model.
-            var values = (await getAllData(_fixture.NewUnitOfWork(), _fixture.Mapper)).Select(value).ToList();
-            Assert.Contains(live, values);
-            Assert.DoesNotContain(deleted, values);
+            AssertOnlyLive((await getAllData(_fixture.NewUnitOfWork(), _fixture.Mapper)).Select(value), rows);
+        }
+
+        /// <summary>
+        /// The listed strings include the live row's property and not the deleted row's.
+        /// </summary>
+        private static void AssertOnlyLive<T>(IEnumerable<string?> listed, (T Live, T Deleted) rows, string property = "Value")
+        {
+            var compared = typeof(T).GetProperty(property)!;
+            var values = listed.ToList();
+            Assert.Contains((string?)compared.GetValue(rows.Live), values);
+            Assert.DoesNotContain((string?)compared.GetValue(rows.Deleted), values);
         }
 
         [Fact]
@@ -59,6 +79,12 @@
             var tag = Guid.NewGuid().ToString("N");
             // The second box type is soft-deleted and must not be listed.
             await Add(new SeedingBoxType { Value = "Box " + tag }, new SeedingBoxType { Value = "Gone " + tag, IsDelete = true });
+            // The other lookup lists get a live row and a soft-deleted one as well; each row with a
+            // Code gets its own.
+            var acceptedStatuses = await AddLiveAndDeleted<SeedingComplaintAcceptedStatus>(row => row.IsDefault = true);
+            var copsStatuses = await AddLiveAndDeleted<SeedingCOPSStatus>(row => row.Code = "S" + Guid.NewGuid().ToString("N"));
+            var customerCategories = await AddLiveAndDeleted<SeedingCustomerCategory>(row => row.Code = "S" + Guid.NewGuid().ToString("N"));
+            var quotationTypes = await AddLiveAndDeleted<SeedingQuotationType>();
             await Add(new SeedingComplaintAcceptedStatus { Value = "Accepted " + tag, IsDefault = true });
             await Add(new SeedingCOPSStatus { Code = "C" + tag, Value = "Open " + tag });
             await Add(new SeedingCustomerCategory { Code = "K" + tag, Value = "Key " + tag });
@@ -72,6 +98,13 @@
             // below use Code as Id.
             Assert.Contains(data.SeedingBoxTypeList, x => x.Id == "Box " + tag && x.Name == "Box " + tag);
             Assert.DoesNotContain(data.SeedingBoxTypeList, x => x.Name == "Gone " + tag);
+            // Lists that carry a code are compared by code as well as by name.
+            AssertOnlyLive(data.SeedingComplaintAcceptedStatusList.Select(x => x.Name), acceptedStatuses);
+            AssertOnlyLive(data.SeedingCOPSStatusList.Select(x => x.Name), copsStatuses);
+            AssertOnlyLive(data.SeedingCOPSStatusList.Select(x => x.Id), copsStatuses, nameof(SeedingCOPSStatus.Code));
+            AssertOnlyLive(data.SeedingCustomerCategoryList.Select(x => x.Name), customerCategories);
+            AssertOnlyLive(data.SeedingCustomerCategoryList.Select(x => x.Code), customerCategories, nameof(SeedingCustomerCategory.Code));
+            AssertOnlyLive(data.seedingQuotationTypeList.Select(x => x.Name), quotationTypes);
             Assert.True(data.SeedingComplaintAcceptedStatusList.Single(x => x.Name == "Accepted " + tag).IsDefault);
             Assert.Contains(data.SeedingCOPSStatusList, x => x.Id == "C" + tag && x.Name == "Open " + tag);
             Assert.Contains(data.SeedingCustomerCategoryList, x => x.Code == "K" + tag && x.Name == "Key " + tag);
